Every method that fills a result row starts with its own copy of the same setup: optionally hiding the two enable columns and narrowing the row, then forgetting whatever item the row held before. The constructor and the dispose code repeat the second half again. Anyone who changes the row layout or adds another kind of item has to find every copy, and missing one leaves rows with different widths or a stale item still held. Each of these two steps should be stated once. Callers, row appearance and drag behaviour must stay exactly as they are.

The five Show methods all open with the same two steps. When WithoutEnable is true they hide panelEnabled and panelOutputEnabled, then set panelMain.Width and the control's own Width to panelID.Left + panelID.Width. After that, whatever the flag says, they set _rawData, _measurement, _feature and _toolData to null. Only then does each method do what is particular to it: the header writes its captions, and the other four build a fresh item and call AssignFrom on it.

The second step goes further than the Show methods. The constructor sets the same four fields to null after InitializeComponent, and Dispose does so just before base.Dispose. That makes seven places that list the item fields and five that know how the row is narrowed. The copies agree today, so there is no wrong result to put right. The weakness is that nothing keeps them in agreement, and the one in ShowRawData already carries a stray trailing space the others lack.

Two kinds of future work would run into this. If the row gains another optional column, the narrowing rule has to change in five methods, and a missed one gives a row of a different width from its neighbours. If the row learns to hold a fifth kind of item, its field has to be cleared in seven methods. A missed one there is worse, because the row could then show one item while still holding another, and the mouse handling probably decides what to drag from exactly these fields.

I want two private helpers rather than one. ClearItem sets the four fields to null and does nothing else. PrepareRow takes the WithoutEnable flag, does the hiding and narrowing, and finishes by calling ClearItem. Each Show method then opens with a single PrepareRow call, while the constructor and Dispose call ClearItem directly.

The split matters most for Dispose. That method can run with disposing set to false, and in that case it must not touch other managed controls. Setting fields of this object to null is harmless on that path, so ClearItem is safe there, whereas anything that works on the panels would not be. With one helper covering both steps, Dispose would have to pass false and rely on the layout part being skipped, which is easy to break later. Two helpers keep that distinction visible in the code.

I considered replacing the four fields with one field of type object, which would make clearing trivial. It would also change how every reader of those fields tells the kinds apart, and the order in which they are checked would turn into a chain of type tests. That is a larger redesign with more risk than the repetition justifies. Keeping the fields and clearing them in one place removes the hazard and leaves everything that reads them alone.

Another route would be to give the flag to the constructor, since a row's layout is probably decided once. The callers rule that out. ToolConfig creates each row with a parameterless constructor and then passes ShowOnlyEnabledOutputs to the Show method, or a literal true for raw data. Those calls have to keep compiling and giving the same rows, so all public signatures stay as they are, including the parameter name WithoutEnable and the existing spelling of ShowMeasurment.

Inside PrepareRow I keep the order of the statements: both panels are hidden first, then panelMain.Width is set, then this.Width. It is tempting to compute panelID.Left + panelID.Width once in a local variable, but I leave the expression written twice. If docking or anchoring ever let the resize of panelMain move panelID, the second evaluation would see the new position and a local would not. Saving one addition is no reason to alter that.

Take ShowMeasurment with WithoutEnable true, and suppose panelID.Left is 600 and panelID.Width is 100. The present lines hide the two panels, set both widths to 700, clear the four fields and then store a new Measurement filled from the argument. With the helper, PrepareRow(true) hides the same panels, sets the same two widths to 700 and clears the same fields through ClearItem, and the method carries on with the same new Measurement. The caption that follows, built from toolname and toolID, is not affected.

With WithoutEnable false, the present lines skip the layout block and only clear the fields. PrepareRow(false) does the same: no panel is hidden, no width is written, and ClearItem still runs because its call sits after the if block. That placement is the one detail that could go wrong here. If the call slipped inside the braces, a full-width row would keep its old item, so it deserves a second look.

One existing trait is worth keeping on purpose. Passing false never brings the enable columns back, so a row first filled with true and later with false stays narrow. That could surprise someone, but restoring the columns would be new behaviour that nobody asks for here. I state it in the comment on PrepareRow, so that the one place that owns the layout also says what it does not do.

Failure behaviour stays the same too. In the four item methods the fields are cleared before the new object is created and AssignFrom is called, and the helper call sits at that same point. If AssignFrom threw on a bad argument, the row would be left as it is now, with the other three fields null and a fresh, possibly unfilled object in the fourth. In the constructor, ClearItem still runs after InitializeComponent, and in Dispose it still runs before base.Dispose.

The constructor call is strictly redundant, since reference fields start out null in C#. I keep it, because the present code spells that state out deliberately and a single call costs nothing. If a field is ever added whose empty value is not null, the constructor will then pick it up along with every other caller of ClearItem.

A test should pin the layout first: for each of the five Show methods, true gives a row whose Width equals the right edge of the ID panel, and false leaves the Width a new control has. Width is a steadier thing to check than Visible, which reads false for any control whose parent is not shown. The second thing to pin is the clearing: fill one row with a measurement and then with a feature, and check that only the feature is held. The same row turned into a header should hold nothing. The fields are private, so that check probably needs reflection, which is simpler than driving a real drag.

@@ -57,6 +57,15 @@
         public SingleResultConfig()
         {
             InitializeComponent();
+            ClearItem();
+        }
+
+        /// <summary>
+        /// Forgets the held item, whichever kind it is. Touches only the four item fields and no
+        /// control, so Dispose can call it on every path.
+        /// </summary>
+        private void ClearItem()
+        {
             _rawData = null;
             _measurement = null;
             _feature = null;
@@ -64,11 +73,12 @@
         }
 
         /// <summary>
-        /// Turns the row into a column header. No item is held afterwards, so clicking it starts no
-        /// drag. With WithoutEnable the row ends at the right edge of the ID column, which with the
-        /// designer layout is 678 + 98 = 776 pixels and leaves out the two 74-pixel enable columns.
-        /// </summary>
-        public void ShowAsHeaderline(Boolean WithoutEnable)
+        /// Common first step of every Show method. With WithoutEnable the two enable columns are
+        /// hidden and the row ends at the right edge of the ID column. Without it the layout is left
+        /// as it is, so columns hidden by an earlier call are not shown again. In both cases no item
+        /// is held afterwards.
+        /// </summary>
+        private void PrepareRow(Boolean WithoutEnable)
         {
             if (WithoutEnable == true)
             {
@@ -77,10 +87,17 @@
                 panelMain.Width = panelID.Left + panelID.Width;
                 this.Width = panelID.Left + panelID.Width;
             }
-            _rawData = null;
-            _measurement = null;
-            _feature = null;
-            _toolData = null;
+            ClearItem();
+        }
+
+        /// <summary>
+        /// Turns the row into a column header. No item is held afterwards, so clicking it starts no
+        /// drag. With WithoutEnable the row ends at the right edge of the ID column, which with the
+        /// designer layout is 678 + 98 = 776 pixels and leaves out the two 74-pixel enable columns.
+        /// </summary>
+        public void ShowAsHeaderline(Boolean WithoutEnable)
+        {
+            PrepareRow(WithoutEnable);
             labelToolName.Text = "Tool name (Tool ID)";
             // Font(Font, FontStyle) builds a bold font from the label's current font, so each
             // caption keeps its family and size.
@@ -109,17 +126,7 @@
         /// </summary>
         public void ShowRawData(GoHMI.MyJobData.RawData rawData, Boolean WithoutEnable)
         {
-            if (WithoutEnable == true)
-            {
-                panelEnabled.Visible = false;
-                panelOutputEnabled.Visible = false;
-                panelMain.Width = panelID.Left + panelID.Width;
-                this.Width = panelID.Left + panelID.Width;
-            }
-            _rawData = null;
-            _measurement = null;
-            _feature = null; 
-            _toolData = null;
+            PrepareRow(WithoutEnable);
             _rawData = new GoHMI.MyJobData.RawData();
             _rawData.AssignFrom(rawData);
             labelToolName.Text = "";
@@ -172,17 +179,7 @@
         /// </summary>
         public void ShowMeasurment(String toolname, Int32 toolID, GoHMI.MyJobData.Measurement measurement, Boolean WithoutEnable)
         {
-            if (WithoutEnable == true)
-            {
-                panelEnabled.Visible = false;
-                panelOutputEnabled.Visible = false;
-                panelMain.Width = panelID.Left + panelID.Width;
-                this.Width = panelID.Left + panelID.Width;
-            }
-            _rawData = null;
-            _measurement = null;
-            _feature = null;
-            _toolData = null;
+            PrepareRow(WithoutEnable);
             _measurement = new GoHMI.MyJobData.Measurement();
             _measurement.AssignFrom(measurement);
             labelToolName.Text = toolname + " (ID: " + toolID.ToString() + ")";
@@ -207,17 +204,7 @@
         /// </summary>
         public void ShowFeature(String toolname, Int32 toolID, GoHMI.MyJobData.Feature feature, Boolean WithoutEnable)
         {
-            if (WithoutEnable == true)
-            {
-                panelEnabled.Visible = false;
-                panelOutputEnabled.Visible = false;
-                panelMain.Width = panelID.Left + panelID.Width;
-                this.Width = panelID.Left + panelID.Width;
-            }
-            _rawData = null;
-            _measurement = null;
-            _feature = null;
-            _toolData = null;
+            PrepareRow(WithoutEnable);
             _feature = new GoHMI.MyJobData.Feature();
             _feature.AssignFrom(feature);
             labelToolName.Text = toolname + " (ID: " + toolID.ToString() + ")";
@@ -238,17 +225,7 @@
         /// </summary>
         public void ShowToolData(String toolname, Int32 toolID, GoHMI.MyJobData.ToolData toolData, Boolean WithoutEnable)
         {
-            if (WithoutEnable == true)
-            {
-                panelEnabled.Visible = false;
-                panelOutputEnabled.Visible = false;
-                panelMain.Width = panelID.Left + panelID.Width;
-                this.Width = panelID.Left + panelID.Width;
-            }
-            _rawData = null;
-            _measurement = null;
-            _feature = null;
-            _toolData = null;
+            PrepareRow(WithoutEnable);
             _toolData = new GoHMI.MyJobData.ToolData();
             _toolData.AssignFrom(toolData);
             labelToolName.Text = toolname + " (ID: " + toolID.ToString() + ")";
@@ -388,10 +365,7 @@
             {
                 components.Dispose();
             }
-            _rawData = null;
-            _measurement = null;
-            _feature = null;
-            _toolData = null;
+            ClearItem();
             base.Dispose(disposing);
         }
     }
